A file-copy announcement is only checked entry by entry, never as a whole. As a result, incoherent announcements pass both construction and decoding. One example is the same path listed twice, including twice with different letter case, which the hostess's Windows file system treats as one name. Another is an entry placed under a path that the same announcement declares as a file. A third is a set of sizes whose sum no longer fits in 64 bits, so that `TailleTotale` throws on an announcement that was accepted. The announcement should be refused as a whole in these cases, in the same way when it is built and when it is decoded. The wire format must not change.

Today `PressePapiersFichiersMessage` validates each `FichierAnnonce` on its own. `EntreeValide` checks that the path is 1 to 1 024 bytes in UTF-8, that the size is at least `FichierAnnonce.Dossier`, and that `FichierAnnonce.EstCheminSur` accepts the path. `Create` throws an `ArgumentException` on the first entry that fails. `TryReadCore` returns false on the first entry that fails, then requires that no byte is left over. Nothing looks at the relationship between entries, so the list as a whole can describe a tree that cannot exist on disk.

Three concrete gaps follow from this. The first is duplicates. Two entries `Doc.txt` (3 bytes) and `doc.txt` (4 bytes) are each valid, so the announcement decodes, and `TailleTotale` reports 7. On the receiving side, which `EstCheminSur` clearly has in mind since it forbids the characters Windows refuses, both names land on the same file. The second gap is an entry under a file. `a` with size 10 next to `a/b` with size 5 also decodes, and `TailleTotale` gives 15, yet `a` cannot be both a file and the parent of `b`. The third gap is the total. `TailleTotale` sums the file sizes with `Enumerable.Sum` over `long`, which is checked arithmetic. Two entries of size `long.MaxValue` pass `EntreeValide`, so the message decodes, but reading `TailleTotale` then throws an `OverflowException`. The client session probably reads `annonce.TailleTotale` right after receiving an announcement, so a decoded message that passed every check can still blow up there.

I want one notion of a coherent announcement, applied at both entry points. The file already follows that pattern: every factory is documented as bounded "comme son décodage". So `Create` and `TryReadCore` should share the same rule, just as they already share `EntreeValide`. I put the rule in one private static method on `PressePapiersFichiersMessage`. It returns the reason for refusal as a string, or null when the list is coherent. `Create` turns a non-null reason into an `ArgumentException` whose message includes that reason, so a caller sees which path is at fault. `TryReadCore` only needs a yes or no and returns false, in keeping with its existing comments.

An alternative would be to extend `EntreeValide`. That method sees one entry at a time, and coherence depends on the whole list, so it does not fit. Another alternative would be to make `TailleTotale` saturate or switch to unchecked arithmetic. That would hide the problem instead of refusing it: the announced total would be false, and any progress computed from it would be meaningless. Refusing the announcement keeps `TailleTotale` honest. For any message obtained through `Create` or decoding, the sum then always fits in an `Int64`. I update the documentation of `TailleTotale` to say exactly that, no more. Someone who calls the record constructor directly still bypasses every check, just as they bypass `EntreeValide` today.

For duplicates I compare paths with `StringComparer.OrdinalIgnoreCase`. Ordinal comparison avoids any dependence on the current culture. Ignoring case matches the receiving file system, and the existing check against Windows-forbidden characters already assumes that system. I deliberately do not normalise Unicode, so composed and decomposed forms stay distinct; the check stays simple and predictable. The dictionary maps each path to whether it is a folder. I fill it and detect duplicates with `TryAdd` in a single pass, and I accumulate the file total in the same pass. The overflow test is written as `entree.Taille > long.MaxValue - total` so that the sum itself never overflows. This relies on file sizes being non-negative. That holds because `EntreeValide` always runs first and lets through only `Dossier` (-1, which is excluded from the sum) or sizes of zero or more.

The "entry under a file" rule needs the ancestors of each path. I add a small public method `Parents()` on `FichierAnnonce`. It yields `a` then `a/b` for `a/b/c`, by scanning for each `'/'` and taking the prefix before it. It belongs on the announced entry because it is a property of its path. The client's transfer engine, which also reasons about relative paths, can probably use it later too.

The check uses a second pass over the entries, after the dictionary is complete. Nothing forces a sender to list a parent before its children, so a single pass would miss `a/b` announced before `a`. For each ancestor I look it up in the dictionary. If it is there and is not a folder, the announcement is refused with a reason that names both paths.

Ancestors that are not announced at all remain allowed. Announcing `x/y.txt` without `x` is coherent, because the folder is implicit. Announcing the folder `x` explicitly next to `x/y.txt` is of course fine. Only a file standing where a folder is needed makes the tree impossible. An empty file of size 0 is still a file, so `a` of size 0 followed by `a/b` is refused too, which is what I want.

The cost stays bounded by the limits the class already enforces. There are at most 10 000 entries, and each path is at most 1 024 bytes. So a path has at most about 512 components, and the lookups are a few million at worst in a pathological message, usually just a handful. The dictionary is sized to `entrees.Count` up front. No new import is needed: `Dictionary` and `StringComparer` come from namespaces the file already uses.

In `TryReadCore` the coherence check goes after the `pos != source.Length` test, once the whole list is known to be well-formed. It sits just before the message is built. Every path reaching it has passed `EntreeValide` and strict UTF-8 decoding. In `Create` it goes after the per-entry loop for the same reason. An entry that is invalid on its own keeps producing today's "Entrée invalide" message rather than a coherence message. The class summary gains a sentence stating the new rule, because it is the place that documents what the wire accepts.

Callers that pass valid, distinct entries see nothing different. The wire format, the byte layout in `Write` and `ByteLength` are untouched. The only observable differences are that `Create` throws an `ArgumentException` with a message starting "Annonce incohérente" for the three incoherent shapes, and that `TryReadCore` returns false for them. A client that builds entries from several source folders holding files of the same name would now be told so up front. Today it would silently announce the same path twice.

Tests should pin down the following cases. A duplicate differing only in case is refused by `Create` and by decoding. A file `a` with `a/b` is refused in both orders. A folder `a` with `a/b` is accepted. `a/b` alone, with no `a`, is accepted. Two files of size `long.MaxValue` are refused, while one file of `long.MaxValue` next to a folder is accepted and its `TailleTotale` equals `long.MaxValue`. `Parents()` returns nothing for `a` and returns `a` then `a/b` for `a/b/c`. A round trip through `Write` and `TryReadCore` of a coherent announcement should still yield an equal entry list.

@@ -186,6 +186,17 @@
     public bool EstDossier => Taille == Dossier;
 
     /// <summary>
+    /// Dossiers parents implicites de <paramref name="Chemin"/>, du plus proche
+    /// de la racine au plus profond : <c>a/b/c</c> donne <c>a</c> puis <c>a/b</c> ;
+    /// un chemin sans <c>'/'</c> n'en a aucun.
+    /// </summary>
+    public IEnumerable<string> Parents()
+    {
+        for (var i = Chemin.IndexOf('/'); i >= 0; i = Chemin.IndexOf('/', i + 1))
+            yield return Chemin[..i];
+    }
+
+    /// <summary>
     /// Vrai si <paramref name="chemin"/> est un chemin relatif où l'hôtesse
     /// peut entrer <b>sans s'échapper de sa racine</b> : composantes non vides
     /// séparées par <c>'/'</c> uniquement (jamais de <c>'\'</c>), aucune
@@ -216,7 +227,10 @@
 /// <see cref="MorceauFichierMessage"/>. La liste (compte <c>UInt16</c>) est
 /// bornée : 1 à 10 000 entrées, chacune un <c>Int64</c> de taille
 /// (<see cref="FichierAnnonce.Dossier"/> = dossier) puis un chemin non vide
-/// de 1 à 1 024 octets sur le fil.
+/// de 1 à 1 024 octets sur le fil. L'annonce doit en outre être cohérente :
+/// aucun chemin annoncé deux fois (casse ignorée), aucune entrée rangée sous
+/// une entrée qui est un fichier, et un total des fichiers tenant sur un
+/// <c>Int64</c>.
 /// </summary>
 public sealed record PressePapiersFichiersMessage(uint Transfert, IReadOnlyList<FichierAnnonce> Entrees)
     : DataMessage
@@ -224,7 +238,11 @@
     private const int MaxEntrees = 10000;
     private const int MaxCheminOctets = 1024;
 
-    /// <summary>Total en octets des entrées qui sont des fichiers.</summary>
+    /// <summary>
+    /// Total en octets des entrées qui sont des fichiers ; pour une annonce
+    /// construite par <see cref="Create"/> ou décodée, il tient toujours sur un
+    /// <c>Int64</c>.
+    /// </summary>
     public long TailleTotale => Entrees.Where(e => !e.EstDossier).Sum(e => e.Taille);
 
     /// <summary>
@@ -242,6 +260,9 @@
                 throw new ArgumentException(
                     $"Entrée invalide : « {entree.Chemin} » ({entree.Taille} o).", nameof(entrees));
         }
+        var motif = MotifIncoherence(entrees);
+        if (motif is not null)
+            throw new ArgumentException($"Annonce incohérente : {motif}.", nameof(entrees));
         return new(transfert, entrees);
     }
 
@@ -253,6 +274,38 @@
         octetsChemin is >= 1 and <= MaxCheminOctets
         && taille >= FichierAnnonce.Dossier
         && FichierAnnonce.EstCheminSur(chemin);
+
+    /// <summary>
+    /// Cohérence de l'annonce entière, une fois chaque entrée validée par
+    /// <see cref="EntreeValide"/> : aucun chemin annoncé deux fois (casse
+    /// ignorée, comme sous Windows), aucune entrée rangée sous une entrée qui est
+    /// un fichier (quel que soit l'ordre d'annonce), et un total des fichiers
+    /// représentable sur un <c>Int64</c>. Les dossiers parents non annoncés
+    /// restent implicites. Renvoie le motif du refus, ou <c>null</c>.
+    /// </summary>
+    private static string? MotifIncoherence(IReadOnlyList<FichierAnnonce> entrees)
+    {
+        var vus = new Dictionary<string, bool>(entrees.Count, StringComparer.OrdinalIgnoreCase);
+        long total = 0;
+        foreach (var entree in entrees)
+        {
+            if (!vus.TryAdd(entree.Chemin, entree.EstDossier))
+                return $"chemin « {entree.Chemin} » annoncé deux fois";
+            if (entree.EstDossier) continue;
+            if (entree.Taille > long.MaxValue - total)
+                return "taille totale hors d'un Int64";
+            total += entree.Taille;
+        }
+        foreach (var entree in entrees)
+        {
+            foreach (var parent in entree.Parents())
+            {
+                if (vus.TryGetValue(parent, out var estDossier) && !estDossier)
+                    return $"« {entree.Chemin} » rangé sous le fichier « {parent} »";
+            }
+        }
+        return null;
+    }
 
     /// <inheritdoc />
     public override MessageType Type => MessageType.PressePapiersFichiers;
@@ -307,6 +360,7 @@
             pos += nbOctets;
         }
         if (pos != source.Length) return false; // aucun octet superflu
+        if (MotifIncoherence(entrees) is not null) return false; // doublon, entrée sous un fichier ou total débordant
         message = new PressePapiersFichiersMessage(transfert, entrees);
         return true;
     }
